The sidebar tests check the first workbook's pane closely but say almost nothing about the second one. They never check that showing the sidebar affects only the active workbook. A regression in either case would pass unnoticed: panes shared between books, or showing one book's pane showing them all. The suite should pin down that each book's pane is separate and shows on its own.

The test about per-workbook sidebars adds two books, records the pane that `OlationTaskPane` returns after each `Add`, and reactivates the first book. It then checks the first pane in detail: its `Window`, its dock position on the right, its width of 370, and that it starts hidden. For the second pane it only checks that its `Window` is the second book. If the add-in handed out one shared pane object, or gave later panes a different dock position or width, the current assertions would probably still catch the `Window` mismatch in the shared case. They would say nothing about how the second pane is set up. Nothing in the file checks that the two panes are distinct objects either.

The other gap is visibility across books. `SelectingACellOutsideASliceHidesTheSidebar` shows that `NewTaskPane` makes the active book's pane visible and that a select hides it again. All of that happens within one book. No test checks that showing the sidebar in one workbook leaves another workbook's pane alone. A bug where `NewTaskPane` walked all panes, or where visibility was held once for the add-in instead of per pane, would pass the whole suite.

I am keeping this to tests and to calls the file already makes: `Workbooks.Add(Type.Missing)`, `OlationTaskPane`, `NewTaskPane`, `Activate` on an `ExcelWorkbook`, and the pane's `Visible`, `DockPosition` and `Width`. The first part sharpens the existing test. It asserts `NotSame(firstPane, secondPane)` and gives the second pane the same right docking, 370 width and hidden start as the first. The comment "Panes are created hidden" already promises that, so checking `secondPane.Visible` is false only holds the code to its own comment. The second part is a new fact. It adds two books, calls `NewTaskPane` while the second is active, and expects the second pane to be visible and the first still hidden. It then activates the first book and expects `OlationTaskPane` to give back the same first pane, still hidden.

I deliberately do not assert what happens to the second pane once the first book is activated. The add-in probably reacts to workbook activation in some way, and whether it hides the previous pane is not something these tests define. Pinning it down would encode a guess. The host is shared by every test in the process, so earlier tests leave books open. The new test therefore only reasons about the two books it adds, which are active in turn after each `Add`, just as the existing test relies on.

Here is what the new fact checks in its example. After `NewTaskPane` on the second book, today's suite makes no claim about the first pane. The new fact expects `firstPane.Visible` to be false and `secondPane.Visible` to be true. After `first.Activate()`, it expects `OlationTaskPane` to be the very `firstPane` object, with `Visible` still false. The licence-related assertions in the start-up test stay exactly as they are; nothing here touches them.

@@ -67,6 +67,11 @@
             Assert.Equal(370, firstPane.Width);
             // Panes are created hidden and are only shown on demand.
             Assert.False(firstPane.Visible);
+            // Each book has a pane of its own, set up the same way as the first one.
+            Assert.NotSame(firstPane, secondPane);
+            Assert.Equal(MsoCTPDockPosition.msoCTPDockPositionRight, secondPane.DockPosition);
+            Assert.Equal(370, secondPane.Width);
+            Assert.False(secondPane.Visible);
         }
 
         [Fact]
@@ -81,5 +86,26 @@
 
             Assert.False(host.AddIn.OlationTaskPane.Visible);
         }
+
+        [Fact]
+        public void ShowingTheSidebarOnlyShowsTheActiveWorkbooksPane()
+        {
+            var first = (ExcelWorkbook)host.Application.Workbooks.Add(Type.Missing);
+            var firstPane = host.AddIn.OlationTaskPane;
+            host.Application.Workbooks.Add(Type.Missing);
+            // The second book is active after its Add, so NewTaskPane shows its pane only.
+            host.AddIn.NewTaskPane();
+            var secondPane = host.AddIn.OlationTaskPane;
+
+            Assert.NotSame(firstPane, secondPane);
+            Assert.True(secondPane.Visible);
+            Assert.False(firstPane.Visible);
+
+            // Going back to the first book finds its own pane, still hidden.
+            first.Activate();
+
+            Assert.Same(firstPane, host.AddIn.OlationTaskPane);
+            Assert.False(firstPane.Visible);
+        }
     }
 }
